The list of top-level instances for a model can contain the same product instance more than once. This happens when the instance occurs in several groups of nested instances, or twice within one group. Anything that counts or walks the list then handles that instance repeatedly. Each instance should be listed exactly once, at the position where it first occurs, and lists without repeats should come out unchanged.

BuildData reads the groups for the input model through the evaluator, discards the first part of each pair, and wraps every `nestedInstance` in a `ProductInstanceId` that goes straight into `instances`. The comment in the inner loop says openly that entries are not deduplicated. Discarding the first part is what makes this a problem. While the groups are separate, an instance present in two of them can still be told apart by its group, but in the flat result the two entries are identical and a consumer cannot see why there are two. The class summary describes the block as the top-level instances of a product, and a repeated entry adds nothing to that.

Take a model with two groups, the first holding instances 1 and 2, the second holding 2 and 3. The present loop returns 1, 2, 2, 3, so the collection's `Count` is 4 for three distinct instances. With the new check the result is 1, 2, 3 and `Count` is 3. A single group holding 5 and 5 gives 5, 5 today and just 5 afterwards. Groups holding 1, 2 and then 3 give 1, 2, 3 both ways.

I keep the `List<ProductInstanceId>` as the result and put a `HashSet<ProductInstanceId>` beside it, adding to the list only when `Add` on the set returns true. Returning the set itself would be shorter, but `HashSet` does not promise an enumeration order, and the present result follows the order of the groups. Calling `Distinct` on each `nestedInstances` would only catch repeats inside one group and miss those across groups. Searching the list with `Contains` would also work, but its cost grows with the square of the number of instances, which is a poor fit for large models.

The check relies on `ProductInstanceId` comparing by value. It is an identifier type, so that is probably the case, but it should be confirmed: if it were a class with reference equality, every new object would count as distinct and the repeats would stay. A model with no groups still yields an empty list, and `currentResult` is still ignored, so the set lives only for one call and carries nothing over between rebuilds. The pipeline builder constructs this class with a single declared dependency, and that constructor call is unaffected. The one difference a consumer notices is a shorter collection where there used to be repeats, so I state the guarantee in the class documentation as well.

A test should pin down an instance shared by two groups, a repeat inside one group, and the order after a repeat is dropped: the first occurrence keeps its place and later instances follow it. It should also cover groups without repeats, where the result has to equal the plain concatenation, and a model with no groups.

@@ -12,6 +12,11 @@
 /// <summary>
 /// BIM-блок экземпляров верхнего уровня изделия: вложенные экземпляры изделия, без экземпляров внутри них.
 /// </summary>
+/// <remarks>
+/// Каждый экземпляр входит в результат ровно один раз, даже если он встречается в нескольких группах
+/// вложенных экземпляров или повторяется внутри одной группы.
+/// Порядок результата определяется первым вхождением экземпляра.
+/// </remarks>
 public sealed class ConcurrentTopInstancesInsideProductProvider : IConcurrentTopInstancesInsideProductProvider
 {
     private readonly IDependency<IConcurrentNestedInstancesOfProductProvider> _nestedInstancesOfProductDependency;
@@ -51,14 +56,23 @@
         Guard.ThrowIf.Argument.IsNull(evaluator, nameof(evaluator));
 
         var instances = new List<ProductInstanceId>();
+        // Tracks what is already in the list. Flattening drops the group an instance came from, so
+        // a repeat across groups or within one group would be an indistinguishable second entry.
+        var addedInstances = new HashSet<ProductInstanceId>();
         // Only the second part of each pair is used, and a model with no groups yields an empty
         // list. currentResult is ignored, so the list is rebuilt from scratch on every call.
         foreach (var (_, nestedInstances) in evaluator.GetData(_nestedInstancesOfProductDependency, input))
         {
             foreach (var nestedInstance in nestedInstances)
             {
-                // Entries are appended in enumeration order and are not deduplicated.
-                instances.Add(new ProductInstanceId(nestedInstance));
+                var instance = new ProductInstanceId(nestedInstance);
+
+                // Entries are appended in enumeration order, and a repeated instance keeps only
+                // its first position.
+                if (addedInstances.Add(instance))
+                {
+                    instances.Add(instance);
+                }
             }
         }
 
